The standing order of a race is not reliable. Among DNF rows, where some have a rank and some do not, three rows can each come ahead of the next in a circle, so the result depends on the order they arrived in. Finished rows still waiting for a rank ignore their times, and rows with equal progress have no fixed order. Make the standing the same for the same race data every time. Also let a race give its runners in standing order, without spectators, and tell a given runner's place.

The comparison in CompareByStanding works in two stages. A weight puts finished rows first, DNF rows last and every other state in between, and that stage is sound. The trouble sits in the second stage, where two rows share a weight and the method picks a key for them. The key it picks can depend on the pair being compared, and in several cases it finds no difference at all between two different people.

The DNF branch is the real defect. It compares ranks only when both rows have one, and otherwise falls through to progress. Each rule is reasonable on its own, but mixing them inside one block breaks transitivity. A sort is entitled to assume that if one row goes before a second and the second before a third, the first goes before the third. Here that does not hold once ranked and unranked DNF rows meet.

Three DNF rows show it. Say A has rank 4 and progress 0.2, B has rank 5 and progress 0.8, and C has no rank and progress 0.5. Under the present lines A goes before B because 4 is less than 5. B goes before C because 0.8 beats 0.5. C goes before A because 0.5 beats 0.2. That is a circle, so no list satisfies all three answers, and the one that comes out depends on how the rows were arranged going in.

For DNF rows I compare ranks first with a missing rank placed last, and use progress only when that comparison is equal. The same three rows then come out as A, B, C from any starting order: A and B are settled by rank, and C follows both because it has none. Two unranked rows still sort by progress, larger first, and two rows with different ranks still sort by rank, so only mixed pairs and exact ties get a new answer.

I considered dropping rank for DNF rows and sorting that block on progress alone. It would be transitive and shorter, but it would discard an order the method already respects whenever both ranks are present. B would jump ahead of A in the example although its rank is worse. Putting ranked rows ahead of unranked ones keeps the existing rank order, and it matches how finished rows already treat a missing rank, which makes the two blocks easier to explain together.

Finished rows have a milder problem. A missing rank is read as int.MaxValue, so two finished rows without ranks compare as equal and their times play no part. With TotalMs of 312000 and 305000 the present answer is zero, and either may be on top. With total time as the second key, the 305000 row goes first. A finished row that also lacks a time goes after those that have one. Rows whose ranks differ keep the order they have now.

The last gap is equal progress. Two runners who are both at 0 compare as equal today, and the list sort in .NET makes no promise about the order of equal elements. A board that is sorted again on each refresh could therefore swap two such rows with no change in the race. I close this with an ordinal comparison of SteamId as the final step, after every meaningful key has been tried.

SteamId is the right final key because it identifies the person and should not move during a race. A player name could be shared by two people and would leave the tie open. Deaths would look like a sporting rule that nobody has asked for, and it could still tie. The ordinal comparison carries no meaning beyond being fixed, and I say so in the comment so that nobody reads a ranking rule into it. Only two rows with the same SteamId can still compare as zero.

Both rank and time need a missing value to go last, and the framework's own comparison of nullable values puts missing ones first. I therefore want one small private helper, CompareMissingLast, generic over value types so that it serves the int rank and the long time alike. It compares the values when both are there and otherwise puts the present one first. That also removes the need for int.MaxValue as a stand-in for no rank.

With a dependable order, the race can answer the question itself. GetStandings copies the runners into a new list and sorts it with the comparison. It has to be a copy, because reordering Participants in place would change what anything walking that list sees. I make it a method rather than a property, since every call allocates and sorts, and a property would hide that from someone reading it in a per-frame loop.

Spectators stay out of GetStandings because it starts from Runners, which already filters on the spectator role. I leave the comparison itself blind to roles. Someone who sorts all participants directly still gets spectators placed by their state, as now. Moving them to the bottom inside the comparison would be a further change of behaviour, and it could surprise code that sorts a mixed list on purpose.

GetPlace returns the one-based position in that same list, so a number shown next to a name cannot disagree with the order of the rows. It returns null for a SteamId that is not among the runners, which covers spectators as well as strangers. Zero or minus one would be easy to print by accident. Two tied runners get neighbouring places instead of sharing one, because the order always separates them. The Rank from the server remains a separate value and is not written to.

The signature of CompareByStanding stays as it is. RunSummaryPanel delegates its own comparison to it, so it picks up the firmer order with no work there. What a caller can notice is that unranked DNF rows now always follow ranked ones, and that ties resolve instead of giving zero. Code that treats zero as a shared position would be affected. I think that is unlikely, but it still has to be checked.

A test should sort the A, B, C example from all six starting orders and expect the same list each time. It should also cover two unranked finished rows with different times, a ranked finished row against an unranked one, and two runners at equal progress with different SteamIds. For the race, it should check that a spectator is missing from GetStandings and gets null from GetPlace, that Participants keeps its order after both calls, and that A, B and C get places 1, 2 and 3.

@@ -3,8 +3,10 @@
  * participants, each with standing data and optional live telemetry such as bars, hand item and
  * inventory. Participant flags are derived on every read from the Role and State strings and the
  * Flags bits. The death tags build rich-text snippets around the localized death count.
- * CompareByStanding orders rows as finished, then every other state, then DNF. The race derives
- * runners and spectators by filtering Participants on the spectator role each time they are read.
+ * CompareByStanding orders rows as finished, then every other state, then DNF, and settles ties
+ * so that the same rows always sort the same way. The race derives runners and spectators by
+ * filtering Participants on the spectator role each time they are read, and builds the standings
+ * and places from the runners on every call.
  */
 using Newtonsoft.Json;
 using RankedPeak.Localization;
@@ -31,8 +33,15 @@
         /// </summary>
         public bool IsSpectator => Role == "spectator";
 
+        /// <summary>
+        /// First standing key of finished and DNF rows. In both blocks a row without a rank goes
+        /// after every row that has one.
+        /// </summary>
         public int? Rank { get; set; }
 
+        /// <summary>
+        /// Orders finished rows whose ranks are equal or missing, shortest time first.
+        /// </summary>
         public long? TotalMs { get; set; }
 
         public int Deaths { get; set; }
@@ -74,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Orders rows that are neither finished nor DNF, and DNF rows whose ranks are equal or
+        /// missing. Larger values stand higher.
+        /// </summary>
         public float Progress { get; set; }
 
         public long? LiveTimeMs { get; set; }
@@ -102,7 +115,9 @@
 
         /// <summary>
         /// Weights are finished 0, DNF 2 and any other state 1, so the weight comparison alone
-        /// places a finished row above a running one whatever their progress.
+        /// places a finished row above a running one whatever their progress. Rows with different
+        /// SteamIds never compare as equal, so a sort gives the same result from any starting
+        /// order.
         /// </summary>
         public static int CompareByStanding(RaceParticipant a, RaceParticipant b)
         {
@@ -113,20 +128,45 @@
             {
                 return result;
             }
-            // Finished rows sort by rank ascending. A finished row with no rank becomes
-            // int.MaxValue and goes after every ranked one.
             if (Weight(a) == 0)
             {
-                return (a.Rank ?? int.MaxValue).CompareTo(b.Rank ?? int.MaxValue);
-            }
-            // DNF rows use rank only when both have one; otherwise they fall through to progress.
-            if (Weight(a) == 2 && a.Rank is not null && b.Rank is not null)
-            {
-                return a.Rank.Value.CompareTo(b.Rank.Value);
-            }
-            // Progress is compared in reverse, giving descending order: runners at 0.7 and 0.4
-            // sort as 0.7 first.
-            return b.Progress.CompareTo(a.Progress);
+                // Finished rows sort by rank, then by total time while ranks are missing.
+                result = CompareMissingLast(a.Rank, b.Rank);
+                if (result == 0)
+                {
+                    result = CompareMissingLast(a.TotalMs, b.TotalMs);
+                }
+            }
+            else
+            {
+                // Every ranked DNF row goes ahead of the unranked ones. Comparing a mixed pair by
+                // progress instead could put three rows in a circle.
+                if (Weight(a) == 2)
+                {
+                    result = CompareMissingLast(a.Rank, b.Rank);
+                }
+                // Progress is compared in reverse, giving descending order: runners at 0.7 and 0.4
+                // sort as 0.7 first.
+                if (result == 0)
+                {
+                    result = b.Progress.CompareTo(a.Progress);
+                }
+            }
+            // The SteamId says nothing about merit. It only keeps tied rows from swapping places.
+            return result != 0 ? result : string.CompareOrdinal(a.SteamId, b.SteamId);
+        }
+
+        /// <summary>
+        /// Ascending order with missing values last. Nullable comparison in the framework puts
+        /// them first.
+        /// </summary>
+        private static int CompareMissingLast<T>(T? a, T? b) where T : struct, System.IComparable<T>
+        {
+            if (a.HasValue && b.HasValue)
+            {
+                return a.Value.CompareTo(b.Value);
+            }
+            return b.HasValue.CompareTo(a.HasValue);
         }
     }
 
@@ -179,6 +219,31 @@
             }
         }
 
+        /// <summary>
+        /// The runners in standing order, without spectators. Every call builds and sorts a new
+        /// list, so Participants keeps its own order.
+        /// </summary>
+        public List<RaceParticipant> GetStandings()
+        {
+            List<RaceParticipant> standings = new List<RaceParticipant>(Runners);
+            standings.Sort(RaceParticipant.CompareByStanding);
+            return standings;
+        }
+
+        /// <summary>
+        /// One-based position in GetStandings, or null when no runner has this SteamId, which
+        /// includes spectators. Independent of the Rank sent by the server.
+        /// </summary>
+        public int? GetPlace(string steamId)
+        {
+            int index = GetStandings().FindIndex(p => p.SteamId == steamId);
+            if (index < 0)
+            {
+                return null;
+            }
+            return index + 1;
+        }
+
         public int RunnerCount
         {
             get
